A bundle whose reference count drops to zero is destroyed in the very next unloading pass. A screen that closes and reopens a moment later therefore pays for a full unload and a fresh load from file, which is the hitch this manager exists to avoid. Let the game configure, in seconds, how long an unreferenced bundle stays loaded before it is destroyed. Using it again within that time must cancel the unload. By default nothing waits, as today. Tearing the manager down must also forget any bundles still queued for unloading.

The unloading pass treats bundles very simply today. It walks unloadingBundles, picks every entry whose refCount is at or below 0 and whose path is not in loadingBundles, calls DestroyBundle on each, and then clears the whole queue. The only protection against churn is the gap between the release and the next pass. The comment at the top of the class says so itself: a release followed by a reacquire within one frame costs no bundle unload. Anything slower than one frame gets no help.

That window is too narrow for how a game uses assets. AssetManager sits on top of this class and passes its releases down through ReduceAssetRefCount and ReleaseAssetImpl, so closing a panel probably drops its last reference straight away, and reopening it a second later starts from the file again. I want a bundle at zero to be able to linger for a configurable time, with the queue still being the one place that decides when it goes.

The data I need is small. BundleInfo.Release is where the count is set to 0 and the bundle is queued, so that is where I record the moment, in a new releaseTime field. The pass then compares the elapsed time with bundleUnloadDelay. If the elapsed time is smaller, the bundle goes into a waiting list; otherwise it is destroyed as before. After the queue is cleared, the waiting ones are put back with AddToUnloadingBundle. I cannot take entries out of the dictionary during the foreach, and clearing then refilling also keeps the present rule that revived or loading entries simply fall out of the queue.

Take a delay of 5 and a bundle released when the clock reads 100. Under the present lines the next pass sees refCount 0 and no load in flight, and destroys it. Under the new lines a pass in that same frame computes 0, which is less than 5, and keeps it; a pass at 103 computes 3 and keeps it again. If something takes a reference at 103.5, the count is 1, the next pass skips the entry and it leaves the queue still loaded. If nobody does, a pass at 105 computes 5, which is not less than 5, and the bundle is destroyed.

With the default of 0 the comparison is 0 less than 0 in the release frame, which is false, so every eligible bundle goes in the first pass just as it does now. A negative value behaves the same way, so I need no validation. Because the pass reads the setting each time instead of storing a deadline on the bundle, setting it back to 0, say behind a loading screen or under memory pressure, makes the next pass destroy everything that is waiting. That spares me a separate flush method.

The obvious alternative is to cap how many bundles are destroyed per pass. It would spread the cost, but it does not stop a reload a second later, and it has a nastier flaw. Dictionary order is arbitrary, so a dependency could be destroyed in one pass while its parent stays queued; if the parent were then reused, its dependency would be gone. With a delay, a parent and the dependencies released with it carry the same timestamp and expire in the same pass. This rests on a parent normally giving up its dependencies no later than they reach zero, which I should still check against the forced release paths.

That argument is also why I choose Time.unscaledTime. It is fixed for the whole frame, so everything released together gets an identical value, whereas realtimeSinceStartup moves on between calls. Being unscaled, it also keeps counting when the game is paused through the time scale. Calling Release again on a waiting bundle refreshes the timestamp and restarts the wait, which seems right for a fresh release.

I leave assets alone. The delay is about file work, and the asset side probably only drops a reference, so an asset requested again can be loaded from a bundle that is still in memory. The setting is static because the queue is static and shared; a value per instance would let the manager with the shortest delay decide for all of them. The cost of a delay is memory held longer, and a bundle in its waiting period probably still reports as loaded.

Teardown needs attention as well. Destroy clears the loading and loaded tables but not unloadingBundles. A leftover entry is a narrow risk while the queue empties every pass, but with waiting it becomes ordinary. After a new initialisation, an old entry with count 0 could expire and be handed to DestroyBundle, which probably removes by path and would hit the freshly registered bundle. So I clear that queue in Destroy too.

A test should pin down four things: with the default, a released bundle is destroyed in the next pass; with a delay, it survives until the elapsed time reaches the delay exactly; reuse during the wait keeps it loaded after the delay has passed; and Destroy followed by a new start does not lose a bundle with the same path. Lowering the delay to 0 while bundles wait deserves a case too. I also need to correct the comments that say the pass empties the whole table, since that stops being true for bundles.

@@ -6,7 +6,8 @@
  * move from the loading tables into allBundles and allAssets and fire their callbacks. Releases
  * lower counts through AssetInfo and BundleInfo, which queue zero-count entries in the unloading
  * tables. UpdateUnloading destroys the entries still at zero and not being loaded, so a release
- * followed by a reacquire within one frame costs no bundle unload.
+ * followed by a reacquire within one frame costs no bundle unload. bundleUnloadDelay widens that
+ * window for bundles: one at zero stays loaded and queued until the delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             /// </summary>
             public BundleInfo firstParentABInfo = null;
 
+            /// <summary>
+            /// Time.unscaledTime of the latest Release; UpdateUnloading measures bundleUnloadDelay
+            /// from here. It has no meaning while refCount is above 0.
+            /// </summary>
+            public float releaseTime;
+
             public BundleInfo(string path)
             {
                 this.path = path;
@@ -167,6 +174,9 @@
                 // its dependencies keep their counts; the AssetBundle is unloaded later, and only
                 // if nothing revives the count or reloads the path first.
                 refCount = 0;
+                // unscaledTime is constant within a frame, so a bundle and the dependencies
+                // released along with it reach the end of bundleUnloadDelay in the same pass.
+                releaseTime = Time.unscaledTime;
                 AddToUnloadingBundle(this);
             }
         }
@@ -316,7 +326,8 @@
         protected static Dictionary<string, AssetInfo> loadingAssets = new Dictionary<string, AssetInfo>();
         /// <summary>
         /// Pending releases keyed by path or asset id; queuing the same key again replaces the
-        /// earlier entry, and each UpdateUnloading pass empties the whole table.
+        /// earlier entry. Each UpdateUnloading pass empties the asset table, and keeps in the
+        /// bundle table only the entries still waiting for bundleUnloadDelay.
         /// </summary>
         protected static Dictionary<string, BundleInfo> unloadingBundles = new Dictionary<string, BundleInfo>();
         protected static Dictionary<string, AssetInfo> unloadingAssets = new Dictionary<string, AssetInfo>();
@@ -333,6 +344,15 @@
         List<AssetInfo> tempAssets = new List<AssetInfo>();
         List<BundleInfo> tempUnloadBundles = new List<BundleInfo>();
         List<AssetInfo> tempUnloadAssets = new List<AssetInfo>();
+        List<BundleInfo> tempWaitingBundles = new List<BundleInfo>();
+
+        /// <summary>
+        /// Seconds of unscaled time a bundle stays loaded after its count reaches 0; using it again
+        /// in that time cancels the unload. 0 or less destroys it in the next UpdateUnloading pass.
+        /// Static like the tables it governs, and read on every pass, so lowering it also applies
+        /// to bundles already waiting.
+        /// </summary>
+        public static float bundleUnloadDelay = 0f;
 
         public override bool Initialized()
         {
@@ -356,6 +376,9 @@
             allAssets.Clear();
             loadingBundles.Clear();
             allBundles.Clear();
+            // Bundles can wait here across frames; a leftover entry would later destroy a bundle
+            // registered again under the same path.
+            unloadingBundles.Clear();
             base.Destroy();
         }
 
@@ -506,14 +529,23 @@
             if (unloadingBundles.Count > 0)
             {
                 // Same rule for bundles, checked after assets so the bundle releases made by
-                // assets in this pass are already in the queue.
+                // assets in this pass are already in the queue. A bundle at 0 for less than
+                // bundleUnloadDelay is held back for a later pass instead of being destroyed.
+                float now = Time.unscaledTime;
                 foreach (var abi in unloadingBundles.Values)
                 {
                     if (abi.refCount <= 0)
                     {
                         if (!loadingBundles.ContainsKey(abi.path))
                         {
-                            tempUnloadBundles.Add(abi);
+                            if (now - abi.releaseTime < bundleUnloadDelay)
+                            {
+                                tempWaitingBundles.Add(abi);
+                            }
+                            else
+                            {
+                                tempUnloadBundles.Add(abi);
+                            }
                         }
                     }
                 }
@@ -523,7 +555,14 @@
                     tempUnloadBundles[i] = null;
                 }
                 tempUnloadBundles.Clear();
+                // Revived and loading entries leave the queue here; only the waiting ones are put
+                // back, with their releaseTime unchanged.
                 unloadingBundles.Clear();
+                for (int i = 0; i < tempWaitingBundles.Count; i++)
+                {
+                    AddToUnloadingBundle(tempWaitingBundles[i]);
+                }
+                tempWaitingBundles.Clear();
             }
         }
 
